Dragging an ingredient in the knead workshop is not treated as one gesture. The object jumps so that its pivot sits under the finger, two fingers can move it at the same time, and after an application pause it goes home but can be dragged off again with raycasts still on. We want the grabbed point to stay under the finger and a single pointer to own the drag until release. A pause should truly end the drag, so that a later release does not count as a drop. A hidden ingredient should keep no drag state, and an unprojectable pointer position should leave it in place.

The present code has no notion of a drag in progress. Begin drag only turns blocksRaycasts off, every drag event writes a new world position, and end drag or a pause emission puts the object back. Each handler acts on whatever event arrives, without asking which pointer sent it or whether the drag it belongs to is still valid. The faults I want to fix mostly follow from that missing state, so I want the ingredient to remember who is dragging it and where it was grabbed.

The jump is the easiest to see. OnDrag assigns the projected pointer position straight to transform.position, which places the pivot under the finger. Suppose the ingredient rests at world (0, 0, 0), the player presses a spot that projects to (2, 1, 0), and then drags to (5, 1, 0). Today the object lands at (5, 1, 0), having snapped towards the finger on the first drag event. With an offset of (-2, -1, 0) taken at the grab, the same movement puts it at (3, 0, 0), and the pressed spot is still under the finger.

I take that offset from pressPosition and not from the position at begin drag. The event system normally starts a drag only after the pointer has moved past a threshold, so the position at that moment is already slightly away from the press. Using the press point means the first drag event catches up that small distance, and the spot the player actually touched is the one that stays under the finger. The object has not moved by then, so its current position is the right partner for the press point.

Two fingers are the next case. Once one drag has begun, raycasts are off and a new press cannot land on the ingredient, but two presses made before either finger moves far enough can both begin a drag. Today both streams write the position in turn, and the first finger to lift sends the object home and turns raycasts on while the other finger still drags it. I keep the PointerEventData that began the drag and let drag and end-drag events through only when they carry that same instance. A null owner matches nothing, so stray events after a finished drag are ignored too.

Ignoring the second finger's movement is not enough, because releasing it over the bowl could still deliver a drop. The bowl takes the dropped object and calls GetComponent<Ingredient>() on it, so it has no reason to doubt such a drop. Clearing pointerDrag on the refused pointer is the event system's own way of saying that this pointer drags nothing, and it stops the later drag, drop and end-drag calls at their source. A flag on the ingredient that the bowl consults would spread the rule over two classes.

The pause needs the same treatment. InitializePosition restores the local position and raycasts, but the pointer may still hold the object, and the next drag event moves it away again, this time with blocksRaycasts true. The ingredient then probably covers the bowl and swallows the drop. So the pause handler clears pointerDrag on the owner before resetting. The pause stream also emits on resume; by then there is normally no owner, and the handler only resets the position and raycasts, as it does now.

Hiding is more delicate. OnInactive only deactivates the object, and an inactive object receives no end-drag event, so an ingredient hidden in mid-gesture keeps its dragged position and disabled raycasts. With an owner stored as well, that would be worse than before, so hiding must reset first. I do not clear pointerDrag there, though: the inactive stream is probably triggered from the drop itself, and other code handling that drop may still read the dragged object from the event. A plain InitializePosition is enough.

The object could also be deactivated in some other way, for example through a parent, and then the stored owner would never be released. To avoid locking the ingredient for good, I refuse a new pointer only while the old owner's pointerDrag is still this GameObject. The stock input modules clear that field on release, so a stale owner loses its claim by itself. I considered overriding OnDisable instead, but it can run before Start has captured OriginalPosition, and would then send the object to a local position of zero. If OnActive runs twice, the same pointer simply begins twice and computes the same offset.

ScreenPointToWorldPointInRectangle returns a bool that the present code discards. When the ray misses the plane, the out value is zero and the ingredient leaps to the world origin. I put the projection into one small method used by both the grab and the move. A failed move leaves the object where it is, and a failed grab falls back to a zero offset, which is today's pivot-under-finger behaviour.

A test should pin down the offset example above, a second pointer that is refused and changes neither position nor raycasts, and a pause in mid-drag after which drag events have no effect and pointerDrag is null. It should also hide an ingredient during a drag, show it again and begin a new drag with a different pointer. The ordinary path matters just as much: while the owner drags, pointerDrag must remain the ingredient so that the bowl still receives it, and end drag must restore position and raycasts. The public Type property is not involved in any of this.

@@ -1,8 +1,10 @@
 /*
  * Makes an ingredient draggable into the bowl once the presenter initializes an ingredient of the
  * same type. Its active stream wires up dragging, and its inactive stream hides the GameObject.
- * While it is dragged, the object follows the pointer with raycasts off. It returns to its
- * starting local position when the drag ends or when the application pause stream emits.
+ * A drag belongs to the one pointer that began it. While it is dragged, the object follows that
+ * pointer with raycasts off, keeping the grabbed point under it. It returns to its starting local
+ * position when the drag ends, when it is hidden, or when the application pause stream emits,
+ * which also cancels the drag.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,16 @@
         public IngredientType Type { get { return type; } }
 
         Vector3 OriginalPosition { get; set; }
+
+        /// <summary>
+        /// The pointer that owns the current drag, or null while the object is at rest.
+        /// </summary>
+        PointerEventData DragPointer { get; set; }
+
+        /// <summary>
+        /// World space offset from the grabbed point to this object's position.
+        /// </summary>
+        Vector3 GrabOffset { get; set; }
 
         protected override void Start()
         {
@@ -60,36 +72,79 @@
 
         void OnActive()
         {
-            // Turning off blocksRaycasts lets the raycast under the pointer pass through this
-            // object, so the Bowl underneath receives the drop. InitializePosition turns raycasts
-            // back on.
-            this.OnBeginDragAsObservable().Subscribe(x => GetComponent<CanvasGroup>().blocksRaycasts = false).AddTo(this);
+            this.OnBeginDragAsObservable().Subscribe(OnBeginDrag).AddTo(this);
 
-            this.OnDragAsObservable().Subscribe(OnDrag).AddTo(this);
+            this.OnDragAsObservable().Where(x => x == DragPointer).Subscribe(OnDrag).AddTo(this);
 
-            this.OnEndDragAsObservable().Subscribe(_ => InitializePosition()).AddTo(this);
+            this.OnEndDragAsObservable().Where(x => x == DragPointer).Subscribe(_ => InitializePosition()).AddTo(this);
 
             MainThreadDispatcher.OnApplicationPauseAsObservable()
-                .Subscribe(_ => InitializePosition())
+                .Subscribe(_ => CancelDrag())
                 .AddTo(this);
         }
 
         void OnInactive()
         {
+            // An inactive object receives no end drag event, so the drag state is reset here.
+            // pointerDrag is left alone, because a drop may still be in progress.
+            InitializePosition();
             gameObject.SetActive(false);
         }
         
+        void OnBeginDrag(PointerEventData pointerEventData)
+        {
+            // Refuse a second pointer while the first one still holds this object. Without
+            // pointerDrag, the refused pointer sends no drag, drop or end drag events.
+            if (DragPointer != null && DragPointer != pointerEventData && DragPointer.pointerDrag == gameObject)
+            {
+                pointerEventData.pointerDrag = null;
+                return;
+            }
+
+            DragPointer = pointerEventData;
+
+            // Measured from the press, because the pointer has already moved when the drag begins.
+            Vector3 pressedPos;
+            GrabOffset = TryGetWorldPosition(pointerEventData.pressPosition, out pressedPos)
+                ? transform.position - pressedPos
+                : Vector3.zero;
+
+            // Turning off blocksRaycasts lets the raycast under the pointer pass through this
+            // object, so the Bowl underneath receives the drop. InitializePosition turns raycasts
+            // back on.
+            GetComponent<CanvasGroup>().blocksRaycasts = false;
+        }
+
         void OnDrag(PointerEventData pointerEventData)
         {
-            var worldPos = Vector3.zero;
-            // Projects the screen point onto this RectTransform's plane using Camera.main, so the
-            // object follows the finger in world space.
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, pointerEventData.position, Camera.main, out worldPos);
-            transform.position = worldPos;
+            Vector3 worldPos;
+            if (TryGetWorldPosition(pointerEventData.position, out worldPos))
+            {
+                transform.position = worldPos + GrabOffset;
+            }
+        }
+
+        // Projects the screen point onto this RectTransform's plane using Camera.main, so the
+        // object can follow the finger in world space. Returns false if the ray misses the plane.
+        bool TryGetWorldPosition(Vector2 screenPos, out Vector3 worldPos)
+        {
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, screenPos, Camera.main, out worldPos);
+        }
+
+        void CancelDrag()
+        {
+            if (DragPointer != null)
+            {
+                // Detaches the pointer, so that releasing it later does not count as a drop.
+                DragPointer.pointerDrag = null;
+            }
+
+            InitializePosition();
         }
 
         void InitializePosition()
         {
+            DragPointer = null;
             transform.localPosition = OriginalPosition;
             GetComponent<CanvasGroup>().blocksRaycasts = true;
         }
